When one load of execution evidence covers more than one session and subject, the "OSComponent" counts are wrong for every group after the first. Each later group is recorded with its own Type4 items plus those of all the groups before it, and a group with no Type4 items can still get "OSComponent" records. The data source and subtype counts do not have this problem, so the stored figures contradict each other. Each session and subject should get OS-component counts from its own items only. Results for a load with a single group must stay as they are.

LoadEvidence keeps four pieces of running state as locals: the dictionaries clusterCounts and typeCounts, and the integers osComponentTotal and unknownComponentCount. The first callback given to StoreBase.VisitItemsIndexed puts new dictionaries in place each time it runs, but it leaves the two integers alone. The comment above it even says so. The third callback then takes a session and a subject and turns all four into records for that pair.

So the two kinds of state have different lifetimes. The dictionaries cover one group, while the integers cover the whole call. The third callback treats them alike and writes osComponentTotal and unknownComponentCount under the current sessionId and subjectId, as if they had been counted for that pair. I infer that the first callback runs once at the start of each group, since replacing the dictionaries there makes no sense otherwise, but VisitItemsIndexed is worth a quick read to confirm it.

Take a load with two groups. The first has three Type4 items whose OSComponent is true, null and false; the second has two Type4 items, both true. After the first group the totals are 1 and 2, which is right. For the second group the present lines carry on from there and reach 3 and 2, so it gets a Secondary record with 3 and a Primary record with 2. Its DataSourceType record for Type4 says 2, so the OS-component records add up to 5 for a group with two such items. With the totals started afresh, the second group gets a Secondary record with 2 and no Primary record, because that total is zero.

The other symptom is records that should not exist at all. If a third group follows with no Type4 items, neither integer moves, yet both are still positive, so both checks pass and the group is given "OSComponent" records with 3 and 2. The checks against zero are meant to keep such records out, and they only do that when the totals belong to the group. Once they do, this group gets neither record.

The smallest cure is to set both integers to zero in the first callback. That would give the right numbers, but it keeps the arrangement that let this happen: four separate locals, each of which someone has to remember to reset. I prefer to hold everything counted for a group in one small private object, GroupTally, and have the first callback replace that object. A counter added to it later then starts fresh with each group without anybody having to think about it.

GroupTally only needs to hold data. It has the two dictionaries as readonly fields with initialisers and the two totals as plain integers. I leave the counting logic in the second callback, including the rule that only Type4 items feed the OS-component totals, because that rule is correct and moving it would make a small fix harder to review. The callbacks simply read and write through the tally instead of through loose locals.

The tally local starts as null, just as the dictionaries do today, and gets its first instance in the first callback. That keeps the existing reliance on the first callback running before the other two, neither loosening nor tightening it. The order in which records are added is also unchanged: OS components first, then the remaining Type4 items, then the data source counts, then the subtype tuples. Labels and record names stay as they are.

Callers need no change. EvidenceWriter calls LoadEvidence both with a whole set of items and with the items of one group. The totals are locals, so they already start at zero on each call, and a call whose items belong to a single session and subject gives the same records as before. Only a call that spans several groups gives different figures, and the difference is the error being removed. Rows already saved with inflated counts are not corrected by this; the evidence would have to be loaded and written again.

Two comments have to follow the code. The one above the VisitItemsIndexed call says the integer totals are not reset, which becomes false, so it should explain instead why one tally holds all the counts. The file header says the first callback replaces the per-group dictionaries, and it should speak of starting a fresh tally for the group.

A test should load items for at least three groups in one call: the mixed group, the group with two true values, and the group without Type4 items. It should check that the second gets a Secondary count of 2 and no Primary record, and that the third gets no "OSComponent" record. A useful general check is that, for every session and subject, the "OSComponent" counts add up to the DataSourceType count for Type4. A single-group case with true, null and false, expecting 1 and 2, guards the behaviour that is already right.

@@ -1,7 +1,7 @@
 /*
  * Collects counts from execution-evidence items and persists them as metadata records plus
- * separate incident-count rows. LoadEvidence walks the items through three callbacks: one replaces
- * the per-group dictionaries, one tallies each item, and one turns the tallies into records for a
+ * separate incident-count rows. LoadEvidence walks the items through three callbacks: one starts
+ * a fresh tally for the group, one tallies each item, and one turns the tally into records for a
  * session and subject. Persist then writes everything gathered, so LoadEvidence must run first.
  */
 using System;
@@ -18,6 +18,23 @@
 	private readonly ICollection<MetadataRecord> metadataRecords = new List<MetadataRecord>();
 
 	/// <summary>
+	/// Everything counted for one session and subject. Each group gets its own instance, so no
+	/// count can carry over from one group to the next.
+	/// </summary>
+	private sealed class GroupTally
+	{
+		public readonly ConcurrentDictionary<ItemType, int> ClusterCounts = new ConcurrentDictionary<ItemType, int>();
+
+		public readonly ConcurrentDictionary<IncidentInvestigationType, int> TypeCounts = new ConcurrentDictionary<IncidentInvestigationType, int>();
+
+		// Type4 items whose OSComponent is true.
+		public int OsComponentTotal;
+
+		// Type4 items whose OSComponent is false or not set.
+		public int UnknownComponentCount;
+	}
+
+	/// <summary>
 	/// Ready when either collection has content; a load that produced nothing reports not ready.
 	/// </summary>
 	public override bool IsReady()
@@ -31,20 +48,16 @@
 
 	public void LoadEvidence(IEnumerable<IEvidenceOfExecutionItem> items)
 	{
-		ConcurrentDictionary<ItemType, int> clusterCounts = null;
-		ConcurrentDictionary<IncidentInvestigationType, int> typeCounts = null;
-		int osComponentTotal = 0;
-		int unknownComponentCount = 0;
-		// The first callback replaces both dictionaries with fresh ones each time it runs, but the
-		// two integer totals are not reset there.
+		GroupTally tally = null;
+		// The first callback replaces the whole tally each time it runs, so the OS-component totals
+		// start from zero together with the dictionaries.
 		StoreBase.VisitItemsIndexed(items, delegate(IEvidenceOfExecutionItem item)
 		{
-			clusterCounts = new ConcurrentDictionary<ItemType, int>();
-			typeCounts = new ConcurrentDictionary<IncidentInvestigationType, int>();
+			tally = new GroupTally();
 		}, delegate(IEvidenceOfExecutionItem item)
 		{
-			StoreBase.CountOccurrences(clusterCounts, item.DataSourceType);
-			StoreBase.CountOccurrences(typeCounts, item.SubType);
+			StoreBase.CountOccurrences(tally.ClusterCounts, item.DataSourceType);
+			StoreBase.CountOccurrences(tally.TypeCounts, item.SubType);
 			// Only Type4 items feed the OS-component totals: three Type4 items with OSComponent
 			// true, null and false give one counted as OS component and two counted as unknown.
 			if (item.DataSourceType == ItemType.Type4)
@@ -52,30 +65,30 @@
 				bool? oSComponent = item.OSComponent;
 				if (oSComponent.HasValue && oSComponent.Value)
 				{
-					osComponentTotal++;
+					tally.OsComponentTotal++;
 				}
 				else
 				{
-					unknownComponentCount++;
+					tally.UnknownComponentCount++;
 				}
 			}
 		}, delegate(int sessionId, int subjectId)
 		{
 			// Each total yields an "OSComponent" record only when positive, labelled Secondary for
 			// OS components and Primary for the rest.
-			if (osComponentTotal > 0)
+			if (tally.OsComponentTotal > 0)
 			{
 				MetadataRecord osRecord = new MetadataRecord(sessionId, subjectId, "OSComponent", ArtifactLabels.Secondary);
-				osRecord.SetCount(osComponentTotal);
+				osRecord.SetCount(tally.OsComponentTotal);
 				metadataRecords.Add(osRecord);
 			}
-			if (unknownComponentCount > 0)
+			if (tally.UnknownComponentCount > 0)
 			{
 				MetadataRecord otherRecord = new MetadataRecord(sessionId, subjectId, "OSComponent", ArtifactLabels.Primary);
-				otherRecord.SetCount(unknownComponentCount);
+				otherRecord.SetCount(tally.UnknownComponentCount);
 				metadataRecords.Add(otherRecord);
 			}
-			EnumerableExtensions.AddRange(metadataRecords, clusterCounts.Select((KeyValuePair<ItemType, int> pair) =>
+			EnumerableExtensions.AddRange(metadataRecords, tally.ClusterCounts.Select((KeyValuePair<ItemType, int> pair) =>
 			{
 				MetadataRecord record = new MetadataRecord(sessionId, subjectId, "DataSourceType", TextUtil.ToInvariantString((int)pair.Key));
 				record.SetCount(pair.Value);
@@ -83,7 +96,7 @@
 			}));
 			// Subtype counts go to tuples of session, subject, subtype and count rather than
 			// metadata records, and are written row by row in Persist.
-			foreach (KeyValuePair<IncidentInvestigationType, int> item in typeCounts)
+			foreach (KeyValuePair<IncidentInvestigationType, int> item in tally.TypeCounts)
 			{
 				incidentCounts.Add(new Tuple<int, int, IncidentInvestigationType, int>(sessionId, subjectId, item.Key, item.Value));
 			}
